World-map projectiles can only fly in a dead straight line at the point above their target, and they never turn while they move. An arrow or thrown stone therefore slides across the map flat, in whatever orientation it was switched on with. Designers should be able to give a projectile a lobbed flight per prefab, with a lower lob on short shots if they want one, and separately let it point along its path. The lob must still come down on a target that walks, and must take no longer than the straight shot. Projectiles left unconfigured must fly exactly as now.

Update works out one vector per frame, from the projectile to a point 0.5 above the target, normalizes it and translates by moveSpeed times the frame time in world space. That is the whole flight. The vector is recomputed each frame, so the path bends only when the target moves, and against a standing target it is a ruler line. Nothing in that step touches rotation, so the object keeps the orientation it had before.

The only flight setting beside it is moveSpeed, and the checkbox about animation only describes what kind of projectile this is. An animated child could fake a lob, but a clip has a fixed length while the flight time depends on distance, so the clip peaks at the wrong place for most shots. The height has to come from the code that knows how far the projectile has come and how far it still has to go.

I want the lob as extra height laid over the present straight path, not as a simulated throw with gravity. A ballistic launch needs a velocity fixed at the start, and a walking target makes that wrong a moment later. It also changes the flight time, and the hit goes together with a network packet, so the moment of impact should not drift because an artist wanted a prettier curve. With an overlay, the straight path underneath still advances at moveSpeed and only the height differs.

The height follows four times progress times one minus progress, scaled by arcHeight. It is zero at launch, full at the middle and zero again on arrival. Progress is the distance travelled divided by travelled plus remaining, so it needs no launch point and adapts when the target moves. When nothing remains the quotient is exactly one and the extra height vanishes, which puts the projectile on the same aim point as today.

Take a projectile at (0,0,0), a target at (4,0,0), a moveSpeed of 1 and a frame of half a second to keep the figures readable. The aim point is (4,0.5,0), about 4.03 away. The present lines move the projectile to about (0.496,0.062,0). With arcHeight at 2 the straight point is the same, progress is about 0.124, the extra height is about 0.87, and the projectile stands near (0.496,0.93,0). Halfway, the straight path gives (2,0.25,0) and the lob gives (2,2.25,0).

A walking target needs one more rule. Say the projectile has travelled 3 with 1 to go, so progress is 0.75 and the extra height is 1.5. If the target suddenly runs and 3 remain, the raw quotient falls to 0.5 and the projectile would hop back up to 2. I keep the highest progress reached so far, so it stays at 0.75 until the quotient catches up. A target that jumps closer still makes progress leap forward and the height drop quickly; for walking speeds that should be small, and I accept it.

A fixed peak looks silly at close range: a lob of 2 over a distance of 1 is almost a vertical toss. So there is a second distance, arcFullDistance, below which the peak shrinks in proportion. At 8, the shot above has a peak of about 1.01 and passes its middle near a height of 1.26. Zero turns the scaling off, which also keeps that division away from a zero divisor. I make this a setting of its own because the right distance depends on the art and the map scale.

Each frame I take last frame's extra height off the current position to find the point on the straight path again, rather than storing an absolute path position. Activate_Network does not place the object, so the code that launches it probably does, and possibly after that call. Reading the live position means either order works. It also means a relaunch must begin with travelled distance, progress and extra height all at zero. I clear them in Activate_Network beside the new target, not in OnEnable, since switching on an object that is already on does not fire OnEnable again.

Pointing along the path is a separate checkbox, because a round stone has no use for it and a straight arrow may want it without any lob. The direction is the difference between the positions after and before the step, so one piece of code serves both kinds of flight and the nose rises and dips with the curve. A step of zero, as in a paused game, has no direction, so the rotation is left alone then. It aligns the forward axis; a model whose tip lies on another axis needs its mesh turned under the moved object.

For the animation-driven kind, myTransform is the object that carries the animated one, so turning it turns the animation's own movement too. That is probably what one wants for an arrow, but it deserves a remark at the field. The collider turns along as well, which matters for long thin boxes. In the straight branch a projectile that reaches the aim point without touching anything can overshoot and step back, as it does now, and with the checkbox on it would flip each time. The lobbed branch stops at the point instead, so it does not have that problem.

All three settings default to off, so existing prefabs take the straight branch with the same Translate call on the same vector. The public methods keep their signatures, and the monster controller that fetches this component with GetComponentInChildren is unaffected. The summary at the top of the file says Update steers toward the raised point, which stays true, but it should mention the optional lob and turning.

Tests should pin the default first: with nothing set, one step must match the present position and leave rotation untouched. For the lob I would check the peak at mid-flight, arrival exactly on the aim point after as many frames as the distance at moveSpeed demands, and a second launch of the same object starting with no leftover height. A case with a target that retreats late in the flight should show that progress never falls, and one with a zero frame time that neither position nor rotation changes.

@@ -3,7 +3,8 @@
  * manager when it touches an object whose name matches the target's. Activate_Network stores the
  * hit packet and target transform and switches on the object, or its parent for animation-driven
  * projectiles, which fires OnEnable and sets trigger. Update then steers toward a point half a
- * unit above the target. A hit and a lost target both end through Deactivate, and every entry
+ * unit above the target, in a straight line or, with arcHeight set, in a lob over that line, and
+ * can turn the object along its path. A hit and a lost target both end through Deactivate, and every entry
  * point returns early when the world-map check is false.
  */
 using UnityEngine;
@@ -23,10 +24,26 @@
 	
 	Transform targetTransform;
 
+	// State of the current lob, cleared on every launch: distance covered on the straight path,
+	// share of the flight done (0 to 1) and the extra height applied in the last frame.
+	float arcTravelled;
+	float arcProgress;
+	float arcOffset;
+
 	public float moveSpeed = 1f;
 
 	[Header ("* Projectile이 Animation 때문에 움직이는 타입이면 체크 *")]
 	public bool isAnimationMoveProjectile;
+
+	[Header ("* Lobbed flight (arcHeight 0 = straight line) *")]
+	// Extra height in units at the middle of the flight.
+	public float arcHeight = 0f;
+	// Flights shorter than this get a proportionally lower lob. 0 uses arcHeight at any distance.
+	public float arcFullDistance = 0f;
+
+	[Header ("* Turn the forward axis along the path *")]
+	// For animation-driven projectiles this turns the parent, and the animation with it.
+	public bool faceMoveDirection;
 	
 	void Awake ()
 	{
@@ -73,11 +90,58 @@
 		}
 		// The aim point is lifted 0.5 on y; a target at (4,0,0) is steered toward (4,0.5,0).
 		Vector3 hero_pos = new Vector3(0,0.5f,0);
-		Vector3 dir = targetTransform.position + hero_pos - myTransform.position;
+		Vector3 aim = targetTransform.position + hero_pos;
+		Vector3 before = myTransform.position;
 		
-		// Normalizing makes the step independent of distance: moveSpeed units per second along
-		// world axes.
-		myTransform.Translate(dir.normalized*moveSpeed*Time.deltaTime, Space.World);
+		if( arcHeight > 0f ){
+			MoveAlongArc(aim);
+		}else{
+			// Normalizing makes the step independent of distance: moveSpeed units per second along
+			// world axes.
+			Vector3 dir = aim - before;
+			myTransform.Translate(dir.normalized*moveSpeed*Time.deltaTime, Space.World);
+		}
+		
+		if( faceMoveDirection ){
+			TurnAlong(myTransform.position - before);
+		}
+	}
+	
+	// One step of the lobbed flight. The straight path underneath advances at moveSpeed, so a lob
+	// arrives at the same time as a straight shot; only the height differs.
+	void MoveAlongArc( Vector3 aim )
+	{
+		// Taking off last frame's extra height gives the point on the straight path.
+		Vector3 basePos = myTransform.position - Vector3.up*arcOffset;
+		Vector3 nextPos = Vector3.MoveTowards(basePos, aim, moveSpeed*Time.deltaTime);
+		arcTravelled += Vector3.Distance(basePos, nextPos);
+		
+		// Progress never runs backwards, so a fleeing target does not make the projectile hop up.
+		float flightLength = arcTravelled + Vector3.Distance(nextPos, aim);
+		if( flightLength > 0f ){
+			arcProgress = Mathf.Max(arcProgress, arcTravelled/flightLength);
+		}
+		
+		// 4*p*(1-p) is 0 at launch, 1 halfway and 0 again on arrival.
+		arcOffset = GetPeakHeight(flightLength)*4f*arcProgress*(1f - arcProgress);
+		myTransform.position = nextPos + Vector3.up*arcOffset;
+	}
+	
+	float GetPeakHeight( float flightLength )
+	{
+		if( arcFullDistance <= 0f )
+			return arcHeight;
+		
+		return arcHeight*Mathf.Clamp01(flightLength/arcFullDistance);
+	}
+	
+	void TurnAlong( Vector3 moved )
+	{
+		// A frame without movement has no direction; keep the last rotation.
+		if( moved == Vector3.zero )
+			return;
+		
+		myTransform.rotation = Quaternion.LookRotation(moved);
 	}
 	
 	void OnTriggerEnter( Collider col )
@@ -112,6 +176,11 @@
 		
 		targetTransform = _destpos;
 		
+		// Cleared here and not in OnEnable, which does not fire if the object is already on.
+		arcTravelled = 0f;
+		arcProgress = 0f;
+		arcOffset = 0f;
+		
 	}
 	
 	public virtual void Deactivate()
